Assigning a package by name on the packages collection does nothing today: the assignment is accepted when the name exists, yet the collection goes on holding the old package. A caller that swaps in an updated package gets no sign that it was dropped. Assignment should replace the package held under that name, so that later lookups return the new one. An unknown name should keep failing as it does now. A null package, or one whose own name differs from the name assigned to, should be refused with an argument exception instead of being silently ignored.

The indexer on this collection has a setter that looks like a way to swap a package but is only a check. It asks mPackages whether the key exists, throws NonExistentPackageException when it does not, and otherwise finishes without ever touching value. The comment above it admits as much. A property that compiles, runs and discards its input is a trap, because the calling code reads as if the swap has happened.

Take a collection holding package A under "PCM-1", and a caller that assigns package B, also named "PCM-1", to that key. Under the present lines ContainsKey returns true, the body ends, and the next read of "PCM-1" still gives A. With the new lines the same assignment reaches mPackages[packageName] = package, and the next read gives B. Assigning to "PCM-2" in that collection throws NonExistentPackageException with the name as its text, both before and after.

I keep the rule that the name must already be present. Letting the setter insert unknown names would be the usual dictionary behaviour, but it would take away an exception the setter raises on purpose today, and it would turn a mistyped name into a new entry. Adding stays the job of Add, which refuses a duplicate through the dictionary's own ArgumentException. The two operations then complement each other: one needs a free name, the other a name in use. Removing and adding again would also give a swap, but it leaves a moment with no package under the name, and a failure in the second step would lose the old one.

The new case to settle is a package whose own name is not the key. Callers add with the package alone, as in collection.Add(package), so keys come from the packages themselves, and callers test HasPackage(package.Name) before adding. If "PCM-1" could hold a package named "PCM-9", that test would answer wrongly for both names. I therefore compare package.Name with packageName and throw ArgumentException on a mismatch, naming both in the message. Moving the entry to the new key instead would be a rename hidden inside an assignment, and it could collide with another entry. The comparison is the plain case-sensitive string one, which agrees with how a default string dictionary matches keys.

Null is the other input that passes unnoticed today. Once the value is stored, a null would sit in the dictionary and surface later in whatever code reads it, so it gets an ArgumentNullException. A package whose Name is null simply fails the comparison and lands in the mismatch exception. The check for an unknown name runs first, so an assignment that fails today still fails with the same exception, whatever the value is.

I put the work in an internal method, ReplacePackage, beside RemovePackage, and let the setter forward to it. That keeps the code that changes the dictionary together, and it gives the argument checks a parameter called package to refer to. The indexer's summary has to describe assignment now, the comment about the setter having no effect has to go, and the remark on duplicates in Add can point to the deliberate way of replacing.

There is one side effect to keep in mind. The assignment now really writes to the dictionary, and on some runtimes that invalidates an enumeration in progress, so assigning inside a foreach over the collection itself may throw InvalidOperationException at the next step. Any existing code that assigns through the indexer also starts to take effect, which is probably what it was written for, but such places still have to be checked.

A test should assign a second package of the same name and confirm that the indexer returns that very instance while Count is unchanged. It should also assign to an unknown name, assign null, and assign a package with another name, expecting NonExistentPackageException, ArgumentNullException and ArgumentException in turn. After each refusal the original package should still be the one returned.

@@ -49,6 +49,9 @@
 		/// <summary>
 		/// Gets a package for the specified package name. If the 
 		/// package does not exist, an exception is thrown.
+		/// Assigning replaces the package held under that name. The name
+		/// must already exist in the collection and must be the name of
+		/// the assigned package, otherwise an exception is thrown.
 		/// </summary>
 		/// <param name="packageName">THe package name</param>
 		/// <returns>THe requested package</returns>
@@ -65,14 +68,10 @@
 				}
 				return package;
 			}
-			// This setter only checks that the key exists and never stores the value, so an
-			// assignment has no effect.
+			// Only a package that is already present can be replaced; new ones go through Add.
 			set
 			{
-				if (!mPackages.ContainsKey(packageName))
-				{
-					throw new NonExistentPackageException(String.Format(CultureInfo.InstalledUICulture, packageName));
-				}
+				ReplacePackage(packageName, value);
 			}
 		}
 		/// <summary>
@@ -147,7 +146,8 @@
 				throw new InvalidComponentNameException(String.Format(CultureInfo.InstalledUICulture, "No zero length strings"));
 			}
 
-			// A duplicate name throws ArgumentException from the dictionary.
+			// A duplicate name throws ArgumentException from the dictionary. ReplacePackage is
+			// the way to swap a package on purpose.
 			mPackages.Add(packageName, package);
 		}
 
@@ -159,6 +159,36 @@
 		{
 			// Removing a name that is not present is silently ignored.
 			mPackages.Remove(packageName);
+		}
+
+		/// <summary>
+		/// Replaces the package held under a name with another package
+		/// of the same name. If the name does not exist, an exception
+		/// is thrown.
+		/// </summary>
+		/// <param name="packageName">The name of the package to replace</param>
+		/// <param name="package">The package that takes its place</param>
+		internal void ReplacePackage(string packageName, IPackage package)
+		{
+			if (!mPackages.ContainsKey(packageName))
+			{
+				throw new NonExistentPackageException(String.Format(CultureInfo.InstalledUICulture, packageName));
+			}
+
+			if (package == null)
+			{
+				throw new ArgumentNullException("package");
+			}
+
+			// The key must stay equal to the package's own name, or lookups by name would go wrong.
+			if (package.Name != packageName)
+			{
+				throw new ArgumentException(
+					String.Format(CultureInfo.InstalledUICulture, "Package '{0}' cannot replace package '{1}'", package.Name, packageName),
+					"package");
+			}
+
+			mPackages[packageName] = package;
 		}
 
 		/// <summary>
